When a new car level is reached while the new-car card is still on screen or shrinking away, the new car overwrites the old one. The player never sees the first car, and its unclaimed diamonds are lost. Each car should get its own card with its own reward, shown one after another in the order reached. A rewarded ad should pay double for the car it was started from, even if another card is up by then. Time prop unlocking and the level event should still happen on arrival, and guide steps should wait until no further card is due.

The panel has room for exactly one car. SetNewCar writes the sprite, the name and the ability text straight into the UI fields, and the reward it works out ends up in the single diamondreward field that the label at the end prints. Nothing in it asks whether a card is already up, so a second call overwrites the first car whatever state that first car is in.

SlotPanel calls SetNewCar and then OnEnter, as a pair, for every car. Two such pairs in quick succession are enough to cause the loss. Whether play allows that today depends on how much input the open card blocks, which still has to be checked, but the panel itself offers no protection, and the player pays for it in diamonds.

Take a level 4 car worth 15 diamonds, then a level 5 car worth 20 arriving before the first is claimed. Under the present lines the label goes from 15 to 20, and the free button adds diamondreward * 2, so the player gets 40 and the 15 is never paid at all. With the cars kept apart, the first card pays 30 and the second pays 40, for a total of 70, and both cars are seen.

The closing tween is the second way to lose a card. Its completion callback deactivates the object and clears Closing without considering that something may have arrived during those 0.2 seconds. A car set in that window is probably filled in and then hidden by the old callback, with its reward unclaimed. Any solution has to cover closing as well as open, so the callback is the natural place to move on to the next car.

I keep a Queue of CarItem in the panel. The alternative of adding both rewards together on one card would save the diamonds but still hide the first car, and it would muddle the ad choice, which is made per car. Having SlotPanel wait for the panel would push knowledge of the closing tween into every caller. Holding the cars here leaves the SetNewCar and OnEnter pair working exactly as it is written today.

SetNewCar therefore splits in two. The public method does what belongs to reaching a level: it unlocks the time prop from level 10 up and sends the car_level event. Between the two it either queues the car or hands it to ShowCar, which does the filling in. If the unlock and the event stayed with the display code, a waiting level 10 car would unlock its prop only once the earlier card had been claimed, which would be a regression.

Deciding whether a card is up needs care. I use a hasCard flag set at the end of ShowCar, combined with activeSelf. The active state alone is not enough, because a freshly created panel may be active before any car has been given to it, and queuing the very first car would leave an empty card. The flag alone is not enough either, because if something hides the object directly, the next car should simply be shown.

OnEnter has to cooperate, since the caller invokes it right after SetNewCar regardless. If a card is up and cars are waiting, that call belongs to a waiting car, so it returns without replaying the entrance or the level_up sound over the current card. Otherwise it goes to OpenCard, which holds the existing entrance code. The sound for a waiting car is then heard when its card appears, which is also when it makes sense to the player.

In the closing callback I let the object deactivate as it does now, clear Closing and hasCard, and then call ShowNextCar. Deactivating before reopening is deliberate: OpenCard activates the object again, so whatever runs on enabling runs for every card. ShowNextCar takes one car, fills it in and calls OpenCard directly rather than OnEnter, because with a third car still waiting the check in OnEnter must not be able to stop the second.

The rewarded ad needs its own attention once cards can follow one another. Its callback reads diamondreward when the ad finishes, not when it starts. If the player starts an ad on the 15 card and the plain claim moves the panel on to the 20 card before the callback arrives, the present lines would pay 40 and close the wrong card. Whether an ad really leaves the buttons reachable depends on the platform, but the panel should not rely on that.

So FreeBtnClick captures the reward and a card number before showing the ad. The callback pays adReward * 2, which is 30 in that example, and calls OnExit only if cardCount still has the captured value. A number is safer than comparing levels, since it changes with every ShowCar. If the card is unchanged, the callback closes it as before, and the coin update and unlock2 event still follow in every case.

The guide steps after a plain claim are the remaining conflict. They run right after OnExit, so with another car waiting a guide animation would start just as the next card opens on top of it. I add a check that the queue is empty. The next car is only taken out when the closing tween finishes, so at that moment the count still includes it. The last plain claim then moves the guide on by one step; a free claim does not touch the guide, as now.

Some consequences are acceptable. A caller that closes the panel through OnExit while cars are waiting will see the next card open, which is what the queue means. Waiting cars live only in memory, so quitting loses their unclaimed rewards, just as quitting with a card open probably does now. Two SetNewCar calls without an OnEnter between them on an active panel would leave the second waiting and block that OnEnter, but SlotPanel always pairs the calls, so I do not complicate the state for it.

A test should feed two cars back to back and check that the first card keeps its name and reward, that claiming it brings up the second, and that the diamond total grows by both rewards. A second case should deliver the car during the closing tween and expect it to appear afterwards. Others should check that a waiting level 10 car unlocks the time prop at once, that a late ad callback pays its own card and leaves the next one open, and that a single car behaves as it does today.

@@ -4,10 +4,14 @@
  * and scales the panel in with DOTween. The reward and close buttons add the reward once, while
  * the free button adds twice the reward after a rewarded ad; both paths then close the panel and
  * dispatch a coin update. The Closing flag blocks clicks and repeat exits while the closing tween
- * runs, and OnExit reuses the CanvasGroup fetched in OnEnter, so OnEnter must run first.
+ * runs, and OnExit reuses the CanvasGroup fetched when the card opens, so OnEnter must run first.
+ * A car that arrives while a card is open or closing waits in a queue. When the closing tween
+ * completes, the next waiting car is filled in and the panel opens again, so every car gets its
+ * own card and its own reward.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 public class NewCarPanel : BasePanel
@@ -31,6 +35,13 @@
     public Transform panelRoot;
     bool Closing = false;
 
+    // Cars reached while another card was up, in the order they were reached.
+    Queue<CarItem> waitingCars = new Queue<CarItem>();
+    // True from the moment a car is filled in until its card has finished closing.
+    bool hasCard = false;
+    // Goes up with every car filled in, so a late ad callback can tell whether its card is still up.
+    int cardCount = 0;
+
     void Awake()
     {
         diamondrewardTxt = diamondReward.GetComponent<Text>();
@@ -50,16 +61,39 @@
     }
     public void SetNewCar(CarItem carItem)
     {
+        // The unlock and the level event belong to reaching the level, so they never wait for
+        // the card.
+        //UNLOCK TIME PROPS AFTER CAR LEVEL 10
+        if (carItem.ID >= 10)
+        {
+            ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel)).UnlockTimeProp();
+        }
+
+        if (IsCardOpen())
+        {
+            waitingCars.Enqueue(carItem);
+        }
+        else
+        {
+            ShowCar(carItem);
+        }
+        MrAdManager.Event("car_level", "owncarlevel", carItem.ID.ToString());
+    }
+
+    // A panel that is active but was never given a car does not count as open, and neither does
+    // one that was hidden from outside.
+    bool IsCardOpen()
+    {
+        return hasCard && gameObject.activeSelf;
+    }
+
+    // Fills in the card for one car and decides its reward and buttons.
+    void ShowCar(CarItem carItem)
+    {
         carImage.sprite = Resources.Load<Sprite>(carItem.SpritePath);
         carImage.SetNativeSize();
         CarNameTxt.text = "Lv." + carItem.ID;
         CarBilityTxt.text = "操控+" + carItem.desccontrol;
-
-        //UNLOCK TIME PROPS AFTER CAR LEVEL 10
-        if (carItem.ID >= 10)
-        {
-            ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel)).UnlockTimeProp();
-        }
 
 
         if (carItem.ID >= 3)
@@ -122,7 +156,8 @@
         // Runs after every branch so the label matches diamondreward, which is 0 or less wherever
         // the reward object is hidden.
         diamondrewardTxt.text = diamondreward.ToString();
-        MrAdManager.Event("car_level", "owncarlevel", carItem.ID.ToString());
+        hasCard = true;
+        cardCount++;
     }
 
     void CloseBtnClick()
@@ -139,6 +174,23 @@
     }
 
     public override void OnEnter()
+    {
+        // Callers enter right after SetNewCar. If that car had to wait, the current card stays as
+        // it is and the waiting one opens by itself later.
+        if (IsCardOpen() && waitingCars.Count > 0) return;
+        OpenCard();
+    }
+
+    // Opens the card of the next waiting car, if there is one.
+    void ShowNextCar()
+    {
+        if (waitingCars.Count == 0) return;
+        ShowCar(waitingCars.Dequeue());
+        // Not OnEnter, which would return here while further cars are waiting.
+        OpenCard();
+    }
+
+    void OpenCard()
     {
         SoundControl.Instance.PlaySoundUI("level_up", 1f);
         this.gameObject.SetActive(true);
@@ -167,7 +219,9 @@
         {
             this.gameObject.SetActive(false);
             Closing = false;
-
+            hasCard = false;
+            // Reopening activates the object again, so OnEnable refreshes the labels per card.
+            ShowNextCar();
         });
         MrAdManager.Instance.CloseBanner();
     }
@@ -188,8 +242,9 @@
         OnExit();
         // Guide steps advance only while isGuide is below 2 and the saved guide flag is "1". An
         // isGuide of 0 becomes 1 and plays guide B, 1 becomes 2 and plays the first guide
-        // animation, and at 2 nothing runs.
-        if (CarGameController.Instance.isGuide < 2)
+        // animation, and at 2 nothing runs. While another car waits its card opens next, so the
+        // guide is left to the claim of the last card.
+        if (waitingCars.Count == 0 && CarGameController.Instance.isGuide < 2)
         {
             if (GameData.Instance.waterParkMessage.Guide == "1")
             {
@@ -218,15 +273,23 @@
         // Only the click is blocked while closing. The callback adds twice the reward, so 15
         // diamonds pay 30.
         if (Closing) return;
+        // The panel may have moved on to another car by the time the ad ends, so the reward and
+        // the card are remembered from the click.
+        int adReward = diamondreward;
+        int adCard = cardCount;
         MrAdManager.Instance.ShowIncent(delegate
         {
             SoundControl.Instance.PlaySoundUI("GetAward", 1f);
-            if (diamondreward > 0)
+            if (adReward > 0)
             {
                 CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.diamond, 20, diamondReward.transform.position, 0);
             }
-            GameData.Instance.diamondsNum += diamondreward * 2;
-            OnExit();
+            GameData.Instance.diamondsNum += adReward * 2;
+            // A later card has its own reward to claim and must stay open.
+            if (adCard == cardCount)
+            {
+                OnExit();
+            }
             CarGameController.EventDispatcher.DispatchEvent("event_updatecoin", GameData.Instance.coinNum);
             MrAdManager.Event("unlock2");
         });
